The dump helper can only build records for whole blocks, so a test that needs a block with missing pages has to assemble the dictionary by hand. A page number of 64 or more silently turns into a page of the next block, because record keys are flat offsets. There is also no way to go back from a record key to its block and page, so a test cannot ask which pages of a block a dump actually holds. Tests of partial dumps should be able to build such dumps and inspect them by block and page, and a bad page number should fail loudly.

Today `Offset` turns a block and a page into the byte offset of a full 2112-byte page. That offset is the key of every record in a dump. `Blocks` loops over every page from 0 to `Pages - 1` of each requested block and stores `Pattern` data under that key. This is the only builder in the helper, so every dump it makes is a run of complete blocks. The program's tests already have a case that programs a block with gaps. It builds those records itself and then checks single pages such as page 5 of block 11. That hand-built code is repeated work, and it has the bug that the helper exists to prevent.

That bug comes from the key arithmetic. `Offset` never checks `page`, so `Offset(11, 64)` is `(11 × 64 + 64) × 2112`, which is exactly `Offset(12, 0)`. A test that means "page 64 of block 11" would quietly write into block 12. The dump would still be valid, and the failure would show up somewhere else entirely. The problem runs the other way too. A test that reads back a saved dump gets a dictionary keyed by raw offsets. To learn which pages it holds, the test has to redo the division by `PageFull` and `Pages` itself.

I want a builder for chosen pages of one block and an inverse of `Offset`. The builder, `Selected(block, pages, size, seed)`, makes `Pattern` records only for the pages listed. It checks each page with `Xunit.Assert.InRange(page, 0, Pages - 1)`. The helper already reaches xunit by its full name, so I do the same and avoid the private `Assert`, whose message "not a jpnand file" would be wrong here. `Blocks` then becomes a loop over blocks that merges `Selected(block, Enumerable.Range(0, Pages), ...)` into its dictionary. That range is always valid, so `Blocks` returns the same keys and the same bytes as before, and every current caller is unaffected.

For the inverse I add `BlockOf(offset)` and `PageOf(offset)`. `BlockOf` divides by `PageFull` and then by `Pages`. `PageOf` divides by `PageFull` and takes the remainder by `Pages`. I also add `PagesIn(keys, block)`, which returns the sorted page numbers of one block found among a set of keys. A test can then compare that array directly against the pages it expected. I take keys rather than the dictionary so that `records.Keys` from `Read` and hand-built key sets both work.

I could instead give `Blocks` an optional page filter. But `Blocks` takes many blocks, and a filter shared by all of them is awkward for the case that matters, which is one block with holes. A separate single-block builder keeps each signature plain. I could also validate pages inside `Offset` itself. But `Offset` is called everywhere, with its long key arithmetic, and making it throw would change what existing callers get. So the range check lives only in the new builder.

A key that is not a multiple of `PageFull` has no block and page. Integer division would hide that, so `BlockOf` and `PageOf` both assert `offset % PageFull == 0` with the message "not a page offset". Dumps written by this helper, and the ones the program saves, only ever use such keys. The tests already assert that `Key % PageFull == 0` on saved dumps, so this check never fires on good data. A negative block is not checked. No caller uses one, and the pattern arithmetic would simply follow it.

Some worked values. `Offset(3, 5)` is 416,064. Under the new lines, `BlockOf(416064)` is 416064 / 2112 = 197, then 197 / 64 = 3, and `PageOf(416064)` is 197 % 64 = 5, so the round trip holds. `Selected(11, new[] { 0, 5 }, 2048, 8)` gives exactly two keys, 1,486,848 and 1,497,408. `PagesIn` over those keys for block 11 gives { 0, 5 }, and for block 12 it gives an empty array. Today, a hand-built record for page 64 of block 11 lands at 1,622,016, which is page 0 of block 12. With `Selected` the same request fails at once with an out-of-range assertion.

Tests of the helper should pin down a few things. `BlockOf` and `PageOf` should invert `Offset` for the first and last page of a block. `Blocks(new[] { 4 }, ...)` should still yield 64 records with the same bytes. `Selected` should reject page -1 and page 64. `PagesIn` should ignore other blocks and return pages in ascending order even when the keys arrive unsorted.

@@ -18,6 +18,20 @@
             // Keys are byte offsets of full 2112-byte pages, even in dumps that store only
             // PageData bytes. For example, block 3 page 5 gives (3 x 64 + 5) x 2112 = 416,064.
             return ((long)block * Pages + page) * PageFull;
+        }
+
+        /// <summary>Block of a record key; the inverse of Offset.</summary>
+        public static int BlockOf(long offset)
+        {
+            Xunit.Assert.True(offset % PageFull == 0, "not a page offset");
+            return (int)(offset / PageFull / Pages);
+        }
+
+        /// <summary>Page within its block of a record key; the inverse of Offset.</summary>
+        public static int PageOf(long offset)
+        {
+            Xunit.Assert.True(offset % PageFull == 0, "not a page offset");
+            return (int)(offset / PageFull % Pages);
         }
 
         /// <summary>Data that differs from page to page and is never all 0xFF.</summary>
@@ -67,9 +81,28 @@
         {
             var records = new Dictionary<long, byte[]>();
             foreach (int block in blocks)
-                for (int page = 0; page < Pages; page++)
-                    records[Offset(block, page)] = Pattern(block, page, size, seed);
+                foreach (var record in Selected(block, Enumerable.Range(0, Pages), size, seed))
+                    records[record.Key] = record.Value;
             return records;
+        }
+
+        /// <summary>Records of chosen pages of one block, leaving gaps where pages are left out.</summary>
+        public static Dictionary<long, byte[]> Selected(int block, IEnumerable<int> pages, int size, int seed = 0)
+        {
+            var records = new Dictionary<long, byte[]>();
+            foreach (int page in pages)
+            {
+                // A page past the end would give the key of a page in the next block.
+                Xunit.Assert.InRange(page, 0, Pages - 1);
+                records[Offset(block, page)] = Pattern(block, page, size, seed);
+            }
+            return records;
+        }
+
+        /// <summary>Pages of one block that have a record key, in ascending order.</summary>
+        public static int[] PagesIn(IEnumerable<long> keys, int block)
+        {
+            return keys.Where(x => BlockOf(x) == block).Select(PageOf).OrderBy(x => x).ToArray();
         }
 
         private static void Assert(bool condition)
